The helper tests repeat the same facts in several places. Each call to Pedir spells out the helper's name, port and command by hand, so the deletion helper's triple appears twice and nothing ties a port to its helper. The way a helper is started on the reader memory is written out twice, and the template path is built twice. Pedir also carries the whole raw-socket exchange inline. Each helper should be described once and each step written once, so a changed port or command means one edit. Every check the tests make today must stay.

Pedir takes six parameters. Three of them, the helper name, its port and the command path, always travel together: "Cadastra_IDBIO" goes with 8057 and "cadastraBio", and "Deletar_IDBIO" goes with 8058 and "deletaBio". The enrolment-and-deletion test passes the deletion triple twice. A mismatch, such as the deletion name with port 8057, would compile and then fail as a timeout on EsperarPorta. That failure would point away from the real cause. I want each helper described once, with its name, port and command bound together, and the tests to refer to it by a single name.

The same kind of repetition shows up in three more places. Processos.Iniciar(Digitais.Helper(nome), env: Digitais.Leitor(memoria)) is written once in Pedir and again in HelperTerminaSemOProgramaPrincipal. Both mean "start this helper on this reader memory, as the main program would". Path.Combine(memoria, "42.tpl") is built twice even though the id is already a parameter. The raw request from another address sits inline in Pedir as a using block, guarded by an if without braces. That makes Pedir hard to read as the simple sequence it is: start, wait for the port, optionally send the stray request, post, wait for exit, compare.

I will add a small sealed class holding Nome, Porta and Comando in readonly fields, with a constructor. I use that instead of a record because I don't know which language version the test project compiles with. A class with fields works on any of them. I do not name it Helper. That word already means the Digitais.Helper call, and reusing it would make the code confusing, so I call it Auxiliar. Two static readonly instances, Cadastra and Deletar, carry the two triples. A Dictionary keyed by name would also remove the repetition. But it would push errors to run time, while a misspelt field name fails at compile time.

Pedir then takes an Auxiliar, the id, the memory and the optional other address. Within the test file the method is private, so changing its signature reaches only the three calls in CadastraEDeletaDigitalNoLeitor, and I update all of them. The assertion messages still use the helper name and port, and they read the same as before. For Cadastra, "não abriu a porta 8057" and "não terminou" come out exactly as they do today.

The stray request moves into EnviarDeOutroEndereco. It takes the helper, the body and the source address. It still binds the TcpClient to that address on port 0, connects to ip on the helper's port, and writes the same POST line with the same Content-Length. It still asserts that Read returns 0. The comment about binding and about a zero Read moves with the code. The remark that the real request must still be served stays in Pedir, next to the Post it describes. The new method is always called with a non-null address, because Pedir keeps the null check.

IniciarHelper wraps the start call. Processos.Iniciar probably returns a Process, since the result is used with WaitForExit and ExitCode, and the enclosing file already imports System.Diagnostics and declares Process for the main program. So I give IniciarHelper that return type. Modelo(memoria, id) builds the template path from the id. For id 42 it gives Path.Combine(memoria, "42.tpl"), the same string the tests build today. This also keeps the path tied to the id that was actually sent, rather than to a literal that could drift from it.

Here are two concrete cases. Today, Pedir("Deletar_IDBIO", 8058, "deletaBio", 42, memoria, deOutroEndereco: "127.0.0.5") starts the deletion helper and waits on 8058. It sends "POST /deletaBio HTTP/1.1" with Content-Length 14 and the body {"userId": 42} from 127.0.0.5, and expects an unanswered close. Then it posts to http://ip:8058/deletaBio. After the change, Pedir(Deletar, 42, memoria, deOutroEndereco: "127.0.0.5") does the same steps with the same values. The only difference is that 8058 and "deletaBio" now come from the same object as "Deletar_IDBIO". HelperTerminaSemOProgramaPrincipal now starts IniciarHelper(Cadastra.Nome, ...) on pasta/leitor, and still expects the helper to exit within 10000 ms with code 0.

No check is dropped or loosened. The exit-code-to-answer pairing, the two File.Exists assertions, the expected code 1 for the id that is no longer enrolled, and the port and exit waits all stay. The comments in the test that mention ports 8057 and 8058 remain true, because the instances carry those ports. The file header still describes Pedir correctly. I also add short summaries on the new members, matching the file's habit of documenting each member.

The edge case to watch is the order of static field initialisation. Cadastra and Deletar are declared after ip and depend on nothing else, so ordering cannot bite. If another helper is ever tested, adding it means one new instance, and the new test then cannot pass a port from a different helper by mistake. After the change, the tests should still show the three outcomes for the same inputs: enrolment succeeds, deletion succeeds after the dropped foreign request, and a second deletion fails with "Error" and code 1.

@@ -22,27 +22,67 @@
         /// </summary>
         static readonly string ip = Dns.GetHostEntry(Dns.GetHostName()).AddressList[0].ToString();
 
+        /// <summary>One helper program: its name, the port it listens on and the command it serves.</summary>
+        sealed class Auxiliar
+        {
+            public readonly string Nome;
+            public readonly int Porta;
+            public readonly string Comando;
+
+            public Auxiliar(string nome, int porta, string comando)
+            {
+                Nome = nome;
+                Porta = porta;
+                Comando = comando;
+            }
+        }
+
+        /// <summary>The enrolment helper, on port 8057.</summary>
+        static readonly Auxiliar Cadastra = new Auxiliar("Cadastra_IDBIO", 8057, "cadastraBio");
+
+        /// <summary>The deletion helper, on port 8058.</summary>
+        static readonly Auxiliar Deletar = new Auxiliar("Deletar_IDBIO", 8058, "deletaBio");
+
+        /// <summary>Starts a helper on the given reader memory, as the main program does.</summary>
+        static Process IniciarHelper(string nome, string memoria)
+        {
+            return Processos.Iniciar(Digitais.Helper(nome), env: Digitais.Leitor(memoria));
+        }
+
+        /// <summary>Where the reader memory keeps the template of the given id.</summary>
+        static string Modelo(string memoria, long id)
+        {
+            return Path.Combine(memoria, id + ".tpl");
+        }
+
+        /// <summary>Sends the raw request from another local address; it must be closed unanswered.</summary>
+        static void EnviarDeOutroEndereco(Auxiliar helper, string corpo, string endereco)
+        {
+            // The client socket is bound to the given source address, so the helper sees the
+            // request as coming from another machine. A Read returning 0 means the connection was
+            // closed with nothing written back.
+            using (var cliente = new TcpClient(new IPEndPoint(IPAddress.Parse(endereco), 0)))
+            {
+                cliente.Connect(ip, helper.Porta);
+                byte[] pedido = Encoding.ASCII.GetBytes($"POST /{helper.Comando} HTTP/1.1\r\nContent-Length: {corpo.Length}\r\n\r\n{corpo}");
+                cliente.GetStream().Write(pedido, 0, pedido.Length);
+                Assert.Equal(0, cliente.GetStream().Read(new byte[64], 0, 64));
+            }
+        }
+
         /// <summary>Runs the helper for one request and gives back its exit code; the answer (OK or Error) comes before it ends.</summary>
-        static int Pedir(string nome, int porta, string comando, long id, string memoria, string deOutroEndereco = null)
+        static int Pedir(Auxiliar helper, long id, string memoria, string deOutroEndereco = null)
         {
-            var p = Processos.Iniciar(Digitais.Helper(nome), env: Digitais.Leitor(memoria));
-            Assert.True(Processos.EsperarPorta(ip, porta), nome + " não abriu a porta " + porta);
+            var p = IniciarHelper(helper.Nome, memoria);
+            Assert.True(Processos.EsperarPorta(ip, helper.Porta), helper.Nome + " não abriu a porta " + helper.Porta);
             // A JSON body; id 42 gives {"userId": 42}.
             string corpo = "{\"userId\": " + id + "}";
-            // The client socket is bound to the given source address, so the helper sees the
-            // request as coming from another machine. A Read returning 0 means the connection was
-            // closed with nothing written back, and the real request below must still be served.
+            // The request from another address is dropped, and the real request below must still
+            // be served.
             if (deOutroEndereco != null)
-                using (var cliente = new TcpClient(new IPEndPoint(IPAddress.Parse(deOutroEndereco), 0)))
-                {
-                    // another machine of the network: closed without an answer
-                    cliente.Connect(ip, porta);
-                    byte[] pedido = Encoding.ASCII.GetBytes($"POST /{comando} HTTP/1.1\r\nContent-Length: {corpo.Length}\r\n\r\n{corpo}");
-                    cliente.GetStream().Write(pedido, 0, pedido.Length);
-                    Assert.Equal(0, cliente.GetStream().Read(new byte[64], 0, 64));
-                }
-            string resposta = Processos.Post($"http://{ip}:{porta}/{comando}", corpo);
-            Assert.True(p.WaitForExit(10000), nome + " não terminou");
+                EnviarDeOutroEndereco(helper, corpo, deOutroEndereco);
+            string resposta = Processos.Post($"http://{ip}:{helper.Porta}/{helper.Comando}", corpo);
+            Assert.True(p.WaitForExit(10000), helper.Nome + " não terminou");
             // Ties the reply to the exit code: 0 pairs with "OK", and any other code with "Error".
             Assert.Equal(p.ExitCode == 0 ? "OK" : "Error", resposta);
             return p.ExitCode;
@@ -57,16 +97,16 @@
             try
             {
                 // Enrolment on port 8057 must succeed and leave 42.tpl in the reader memory.
-                Assert.Equal(0, Pedir("Cadastra_IDBIO", 8057, "cadastraBio", 42, memoria));
-                Assert.True(File.Exists(Path.Combine(memoria, "42.tpl")));
+                Assert.Equal(0, Pedir(Cadastra, 42, memoria));
+                Assert.True(File.Exists(Modelo(memoria, 42)));
 
                 // Deletion on port 8058 first drops the request from the other address, then
                 // serves the real one and removes the template.
-                Assert.Equal(0, Pedir("Deletar_IDBIO", 8058, "deletaBio", 42, memoria, deOutroEndereco: "127.0.0.5"));
-                Assert.False(File.Exists(Path.Combine(memoria, "42.tpl")));
+                Assert.Equal(0, Pedir(Deletar, 42, memoria, deOutroEndereco: "127.0.0.5"));
+                Assert.False(File.Exists(Modelo(memoria, 42)));
 
                 // an id that isn't enrolled
-                Assert.Equal(1, Pedir("Deletar_IDBIO", 8058, "deletaBio", 42, memoria));
+                Assert.Equal(1, Pedir(Deletar, 42, memoria));
             }
             finally { Processos.Parar(programa); }
         }
@@ -77,7 +117,7 @@
             string pasta = Ambiente.Novo();
             // No main program is started here, yet the helper must end by itself within 10 s with
             // code 0.
-            var p = Processos.Iniciar(Digitais.Helper("Cadastra_IDBIO"), env: Digitais.Leitor(Path.Combine(pasta, "leitor")));
+            var p = IniciarHelper(Cadastra.Nome, Path.Combine(pasta, "leitor"));
             Assert.True(p.WaitForExit(10000));
             Assert.Equal(0, p.ExitCode);
         }
